With the Resonance Disc rework on, part of the charge earned from skills vanishes. Charge that takes the buff past 100 is dropped, so an expensive skill used just before the disc fires is mostly wasted. Fractions are cut off too, so a single-stock skill with a cooldown under half a second never charges the disc.

Fractions should add up across activations. Up to 50 charge earned while the buff is full should count towards the next shot. The buff still shows whole numbers up to 100. Held charge should fade before visible stacks do, and disappear when the item's behaviour ends.

CharacterBody_OnSkillActivated turns a cooldown into an integer straight away and writes the result into the buff. The buff count is the only place charge lives. That forces two losses. The cast to int discards everything after the decimal point, and Math.Min against 100 discards everything above the cap. Neither loss is visible to the player, because the number on the buff looks plausible in both cases.

The overflow loss is easiest to see with an 8 s single-stock skill at 95 stacks. The present lines compute 16, add it to 95 and clamp 111 to 100, so 11 charge is gone. LaserTurbineController_ExpendCharge then sets the buff to 0 and the next cycle starts from nothing. The player gets the same result as if the skill had a 2.5 s cooldown, which rewards holding long cooldowns back until the disc has fired.

The fraction loss hits short cooldowns. A 0.4 s single-stock skill gives 2 times 0.4, which is 0.8, and the cast makes it 0 on every activation, however often it is used. A multi-stock skill with a 3 s cooldown gives 1.5, which is cut to 1, so a third of its charge disappears every time.

The buff has to remain an integer, since it is a stack count shown with the Number display method and the recharge state is given its requirement through the killChargesRequired field. So I need a second, server-side store for charge that cannot be shown yet. LaserTurbineReworkHelper is the natural owner. It is associated with the item on the server only, it already times the drain, and it already clears the buff when it is disabled. A dictionary keyed by body inside ResonanceDisc would need its own cleanup for bodies that go away, and the component gets that for free.

I considered simply raising the clamp and letting the buff run past 100, then subtracting 100 on expenditure. That handles overflow with less code, but the player would see 111 on a meter that fires at 100, and it does nothing for fractions. Rounding up instead of truncating would fix the 0.4 s skill by overpaying it, which changes balance in a different way.

So the helper keeps one float, reserve, holding both the fraction and the overflow. AddCharge puts the new amount in, ReleaseReserve moves as many whole charges as fit into the buff, and what remains is limited to 50. At 95 stacks, the 8 s skill puts 16 into reserve, 5 move into the buff, and 11 stay behind. When the disc fires, the buff goes to 0, ReleaseReserve runs again, and the next cycle opens at 11.

The limit matters for more than balance. LaserTurbineMultiplayerFix, after calling orig, probably still compares the buff with killChargesRequired in the same tick, and orig itself probably expends the charge on a host. If a payout could refill the buff to 100 at once, that second comparison would expend it again and the reserve would be burnt without a shot. With at most 50 in reserve and a requirement of 100, a payout after zeroing can never reach the threshold. I want that constraint written beside the constant, because somebody tuning the number could easily break it.

Fractions bring floating-point drift. Five activations at 0.8 should produce exactly 4 charges, but repeated addition and subtraction may leave the last one a hair under a whole number and delay it by an activation. ReleaseReserve therefore adds a tolerance of 0.001 before truncating and clamps the leftover at zero, so the tolerance cannot push the reserve negative. The 0.4 s skill then goes 0, 1, 2, 3, 4 over five uses, where today it stays at 0.

The charge rules themselves should not move. Single-stock skills still earn twice their cooldown, multi-stock skills half of it with a minimum of 1, and the same item, cooldown and DRONETECH_PRIMARY_NAME conditions apply. A 1.5 s multi-stock skill computes 0.75 and still earns 1 because of the minimum, while the 3 s one now earns 1.5, so two activations give 3 charges instead of 2. I split the conditions and the amount into two small methods, since the hook is otherwise doing eligibility, arithmetic and storage in one block.

The drain needs to know about the reserve as well. If it kept removing only buff stacks, an idle player could fall from 100 to 90 and then jump straight back to 100 on the next cast, because the hidden reserve would fill the gap. Draining the reserve's whole charges first avoids that, and it keeps a simple invariant: while the buff is below its cap, the reserve holds less than one charge. The pace stays at one charge every 0.25 s, so 100 stacks still take 25 s, and a full reserve adds up to 12.5 s before the visible number starts to fall.

A leftover fraction should not survive forever either. Once there is no whole reserve and no buff stack, the next drain step clears it. One consequence is that a fraction earned while the timer has already run out is lost almost at once if no damage follows. That matches how visible stacks behave today, since the first stack is removed as soon as the timer is at or below zero, so I do not want a special grace period for it.

OnEnable and OnDisable both have to reset the reserve. OnDisable already sets the buff to 0 and describes that as clearing all charges, which would stop being true if a hidden amount remained. Resetting in OnEnable mirrors what happens to timer.

The hook now depends on finding the helper on the body. Item behaviours are probably attached to the body's own object, so GetComponent on the body should find it, but that is worth confirming in game. LegendaryItemsRefined only constructs the class with new ResonanceDisc(), and the constructor keeps its shape. The 100 given to the recharge state and the cap on the buff come from one constant now, so they cannot drift apart. The item's description text probably lives in a language file and may deserve a sentence about carried charge.

A test should pin the arithmetic at the edges: 95 stacks plus an 8 s skill gives 100 and then 11 after firing; five uses of a 0.4 s skill within the damage window give 4; repeated casts at 100 never carry more than 50. It should also check that idling at 100 with 11 held leaves the buff at 100 for eleven drain steps before it falls to 99, and that losing the item leaves neither stacks nor held charge behind.

@@ -3,8 +3,10 @@
  * WorldUnique, AimState.OnEnter gets a narrower, distance-sorted target search, and
  * RechargeState.FixedUpdate expends the charge on the server once the kill-charge buff reaches the
  * required count. With enabled set, kill-charge stacks come from activating skills that have a
- * cooldown, and ExpendCharge only zeroes the buff. The recharge and beam state assets get new
- * field values, and LaserTurbineReworkHelper drains stacks after the holder stops dealing damage.
+ * cooldown, fractions included. Charge earned while the buff is full is held in a limited reserve,
+ * and ExpendCharge zeroes the buff and then pays that reserve out. The recharge and beam state
+ * assets get new field values, and LaserTurbineReworkHelper stores the reserve and drains charge
+ * after the holder stops dealing damage.
  * The enabled flag must be set before the constructor runs.
  */
 using HarmonyLib;
@@ -30,6 +32,30 @@
         /// </summary>
         public static bool enabled = true;
 
+        /// <summary>
+        /// Charges the disc needs before it fires. Skills never raise the buff above this count.
+        /// </summary>
+        private const int chargesRequired = 100;
+
+        /// <summary>
+        /// Most charge held back while the buff is full. This has to stay below chargesRequired:
+        /// the reserve is paid out as soon as the charge is expended, and a payout that filled the
+        /// buff again could be expended by the same RechargeState tick without a shot.
+        /// </summary>
+        private const float maxReserveCharge = 50f;
+
+        /// <summary>
+        /// Charge per second of base cooldown for skills that regain one stock at a time.
+        /// </summary>
+        private const float chargePerCooldownSecond = 2f;
+
+        /// <summary>
+        /// Charge per second of base cooldown for skills that regain several stocks at once, and
+        /// the least such a skill earns per activation.
+        /// </summary>
+        private const float multiStockChargePerCooldownSecond = 0.5f;
+        private const float multiStockMinimumCharge = 1f;
+
         public ResonanceDisc()
         {
             ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.LaserTurbine);
@@ -50,13 +76,13 @@
             killCharge.stackingDisplayMethod = BuffDef.StackingDisplayMethod.Number;
 
             // Field values are passed to the entity state assets as strings.
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/LaserTurbine/EntityStates.LaserTurbine.RechargeState.asset", "killChargesRequired", "100");
+            SneedUtils.SetAddressableEntityStateField("RoR2/Base/LaserTurbine/EntityStates.LaserTurbine.RechargeState.asset", "killChargesRequired", chargesRequired.ToString());
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/LaserTurbine/EntityStates.LaserTurbine.ReadyState.asset", "baseDuration", "0.25");
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/LaserTurbine/EntityStates.LaserTurbine.ChargeMainBeamState.asset", "baseDuration", "0.25");
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/LaserTurbine/EntityStates.LaserTurbine.FireMainBeamState.asset", "baseDuration", "1.5");
 
             // Lets LaserTurbineReworkHelper instances survive Awake. Without it they destroy
-            // themselves.
+            // themselves, and skills then earn nothing because the helper is what takes the charge.
             LaserTurbineReworkHelper.itemReworkEnabled = true;
 
             // The replacement never calls orig, so the original death handling in
@@ -148,37 +174,55 @@
 
         private void LaserTurbineController_ExpendCharge(On.RoR2.LaserTurbineController.orig_ExpendCharge orig, LaserTurbineController self)
         {
-            // Replaces the original without calling orig. Expending only resets the owner's charge
-            // buff to zero on the server.
+            // Replaces the original without calling orig. Expending resets the owner's charge buff
+            // to zero on the server, then lets the held reserve start the next charge.
             if (NetworkServer.active && self.cachedOwnerBody)
             {
                 self.cachedOwnerBody.SetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge.buffIndex, 0);
+
+                LaserTurbineReworkHelper helper = self.cachedOwnerBody.GetComponent<LaserTurbineReworkHelper>();
+                if (helper)
+                {
+                    helper.ReleaseReserve();
+                }
             }
         }
 
         private void CharacterBody_OnSkillActivated(On.RoR2.CharacterBody.orig_OnSkillActivated orig, CharacterBody self, GenericSkill skill)
         {
             orig.Invoke(self, skill);
-            if (NetworkServer.active)
-            {
-                // Only holders of the item qualify, and only skills with a positive base cooldown.
-                // A skill with the excluded name token never adds charges.
-                if (self.inventory && self.inventory.GetItemCountEffective(RoR2Content.Items.LaserTurbine) > 0 && skill.baseRechargeInterval > 0 && skill.skillNameToken != "DRONETECH_PRIMARY_NAME")
-                {
-                    int currentBuffCount = self.GetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge);
-                    // Charges are twice the base cooldown in seconds, truncated, so an 8 s skill
-                    // adds 16. Multi-stock skills add a quarter of that, at least 1: 8 s gives 4
-                    // and 1.5 s gives 1. A single-stock skill under 0.5 s adds 0.
-                    int buffCountToAdd = (int)(2f * skill.baseRechargeInterval);
-                    if (skill.rechargeStock > 1)
-                    {
-                        buffCountToAdd = Math.Max(1, (int)(0.5f * skill.baseRechargeInterval));
-                    }
-
-                    // Stacks are capped at 100.
-                    self.SetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge.buffIndex, Math.Min(currentBuffCount + buffCountToAdd, 100));
-                }
-            }
+            if (NetworkServer.active && CanEarnCharge(self, skill))
+            {
+                LaserTurbineReworkHelper helper = self.GetComponent<LaserTurbineReworkHelper>();
+                if (helper)
+                {
+                    helper.AddCharge(GetChargeForSkill(skill));
+                }
+            }
+        }
+
+        private static bool CanEarnCharge(CharacterBody body, GenericSkill skill)
+        {
+            // Only holders of the item qualify, and only skills with a positive base cooldown.
+            // A skill with the excluded name token never adds charges.
+            return body.inventory
+                && body.inventory.GetItemCountEffective(RoR2Content.Items.LaserTurbine) > 0
+                && skill.baseRechargeInterval > 0
+                && skill.skillNameToken != "DRONETECH_PRIMARY_NAME";
+        }
+
+        private static float GetChargeForSkill(GenericSkill skill)
+        {
+            // Multi-stock skills earn a quarter of the normal rate, at least 1: 8 s gives 4, 3 s
+            // gives 1.5 and 1.5 s gives 1.
+            if (skill.rechargeStock > 1)
+            {
+                return Mathf.Max(multiStockMinimumCharge, multiStockChargePerCooldownSecond * skill.baseRechargeInterval);
+            }
+
+            // Twice the base cooldown in seconds, so 8 s gives 16 and 0.4 s gives 0.8. Fractions
+            // are kept by the helper until they add up to a whole charge.
+            return chargePerCooldownSecond * skill.baseRechargeInterval;
         }
 
         public class LaserTurbineReworkHelper : RoR2.Items.BaseItemBodyBehavior
@@ -189,13 +233,25 @@
             public static bool itemReworkEnabled = false;
 
             /// <summary>
-            /// After the holder deals damage the drain waits 7 s, then removes one stack every 0.25
-            /// s. A full 100 stacks empties in 25 s.
+            /// After the holder deals damage the drain waits 7 s, then removes one charge every 0.25
+            /// s. A full 100 stacks empties in 25 s, and a full reserve of 50 delays that by 12.5 s.
             /// </summary>
             private static float buffLossAfterDamageTime = 7f;
             private static float buffLossAfterLossTime = 0.25f;
             private float timer = 0f;
 
+            /// <summary>
+            /// Added before truncating the reserve, so that fractions which should sum to a whole
+            /// charge are not held up by float rounding.
+            /// </summary>
+            private const float roundingTolerance = 0.001f;
+
+            /// <summary>
+            /// Charge that is earned but not shown as stacks: the fraction of a charge still
+            /// building up, plus whole charges that did not fit into a full buff.
+            /// </summary>
+            private float reserve = 0f;
+
             private void Awake()
             {
                 base.Awake();
@@ -208,12 +264,59 @@
             private void OnEnable()
             {
                 timer = 0f;
+                reserve = 0f;
                 // The global event fires for all damage on the server, and the handler keeps only
                 // this body's hits. The unsubscribe in OnDisable stops a disabled component from
                 // still receiving it.
                 GlobalEventManager.onServerDamageDealt += ResetLaserTurbineTimer;
             }
 
+            /// <summary>
+            /// Earns charge for the holder. Whole charges go to the buff while it has room, and the
+            /// rest stays in the reserve up to maxReserveCharge.
+            /// </summary>
+            public void AddCharge(float amount)
+            {
+                reserve += amount;
+                ReleaseReserve();
+                // Limited only after the release, so charge that fits into the buff is never cut.
+                reserve = Mathf.Min(reserve, maxReserveCharge);
+            }
+
+            /// <summary>
+            /// Moves as many whole charges from the reserve into the buff as the buff has room for.
+            /// </summary>
+            public void ReleaseReserve()
+            {
+                int currentBuffCount = this.body.GetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge);
+                int room = chargesRequired - currentBuffCount;
+                int released = Mathf.Min((int)(reserve + roundingTolerance), room);
+                if (released <= 0) return;
+
+                // The tolerance can release slightly more than is held, so stop at zero.
+                reserve = Mathf.Max(0f, reserve - released);
+                this.body.SetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge.buffIndex, currentBuffCount + released);
+            }
+
+            private void DrainOneCharge()
+            {
+                // The reserve goes first. Otherwise the next skill would refill the stacks that
+                // had just been drained.
+                if (reserve >= 1f)
+                {
+                    reserve -= 1f;
+                }
+                else if (this.body.HasBuff(RoR2Content.Buffs.LaserTurbineKillCharge))
+                {
+                    this.body.RemoveBuff(RoR2Content.Buffs.LaserTurbineKillCharge);
+                }
+                else
+                {
+                    // Only a fraction of a charge is left.
+                    reserve = 0f;
+                }
+            }
+
             private void ResetLaserTurbineTimer(DamageReport damageReport)
             {
                 if (damageReport.attackerBody != null && damageReport.attackerBody == this.body)
@@ -226,7 +329,8 @@
             {
                 timer = 0f;
                 GlobalEventManager.onServerDamageDealt -= ResetLaserTurbineTimer;
-                // Disabling the behavior also clears all charges.
+                // Disabling the behavior also clears all charges, held ones included.
+                reserve = 0f;
                 this.body.SetBuffCount(RoR2Content.Buffs.LaserTurbineKillCharge.buffIndex, 0);
             }
 
@@ -237,12 +341,12 @@
                     timer -= Time.fixedDeltaTime;
                 }
 
-                // Each removal restarts a 0.25 s wait, so at most one stack goes per interval.
+                // Each removal restarts a 0.25 s wait, so at most one charge goes per interval.
                 // Dealing damage again pushes the next removal back to 7 s.
-                if (timer <= 0f && this.body.HasBuff(RoR2Content.Buffs.LaserTurbineKillCharge))
+                if (timer <= 0f && (reserve > 0f || this.body.HasBuff(RoR2Content.Buffs.LaserTurbineKillCharge)))
                 {
                     timer = buffLossAfterLossTime;
-                    this.body.RemoveBuff(RoR2Content.Buffs.LaserTurbineKillCharge);
+                    DrainOneCharge();
                 }
             }
         }
